The name list filter on the ribbon form can only ask one question of a row: does it carry at least one of the listed names? Code that wants rows carrying every listed name, or rows carrying none of them, has no way to say so and would have to filter a second time by itself. Let whoever sets up the filter choose between any, all and none of the names. Any must stay the default, so existing filters give the same results. The drawing key check and the result for a missing or empty name list must not change.

NameListFilter holds a Key and a list of Names, and its Matches method decides for one row. When Key is null or equals the row's DrawingKey, and Names is neither null nor empty, the answer is whatever StaticSelfHolder020.Exists returns for the list and the predicate's Matches. So the names are always joined with "or": one hit is enough. Nothing on the filter lets its creator ask for anything stricter or for the opposite.

That is a real gap for a filter that takes a list. With one name, any and all are the same question, but from two names on they diverge, and the class silently settles the matter. The form's model request code creates this filter with new NameListFilter(), so it is the natural place to state what the list means. If the filter cannot express it, each request needing another meaning has to loop over rows and names again, next to a helper that already holds both.

I want one choice with three values, not a pair of booleans. A flag for "all" beside a flag for "exclude" gives a fourth combination whose meaning has to be invented and documented. A nested NameMatchMode enum with Any, All and None has no such hole, and a Mode field fits the way the class is already configured, through public fields. Separate filter classes for each mode would also work, but they would repeat the Key check and the empty-list handling just to vary one line.

Any is the first enum value and also the explicit initial value of Mode. The model request code that builds a filter without mentioning Mode therefore still reaches the same Exists call with the same arguments. The initializer is redundant for the runtime, but it states the default where a reader looks for it, and it should keep the compiler from warning about a field that nobody assigns yet. No caller picks All or None at this point; this only makes the choice available.

For None I negate the same Exists call, so that it is the exact complement of Any whatever the helper does inside. For All I use List<string>.TrueForAll with the same delegate. Writing All through Exists would need a second predicate method that reports a missing name, and a double negation is harder to read than the library method that says what is meant. TrueForAll also stops at the first name that the row lacks.

Take Key null, Names holding "A" and "B", and a row whose Tags contain only "A". Today the answer is true, assuming Exists behaves as its name says, and there is no way to get another one. Afterwards Any still gives true, All gives false because "B" is missing, and None gives false because "A" is present. For a row with neither name, today's answer is false; Any and All give false, while None gives true.

The mode only matters once there are names to test. A null or empty Names still falls through to the value read at offset 107856, whichever mode is set, because a list without names expresses no wish about names. TrueForAll on an empty list would return true, so leaving that case outside the switch matters. A row that fails the Key check never reaches the switch either, so None cannot let in rows from another drawing by way of their tags. What counts as carrying a name remains the predicate's business; if its Tags test accepts partial text, None will reject on partial text too, which still has to be checked before someone relies on it.

Two comments would become wrong: the one in Matches that promises the result of Exists, and the summary of NameMatchPredicate that speaks of Exists alone. I correct both and mention the mode in the header. A test should pin the three modes against rows with both names, one name and neither, then an untouched Mode against Any, and an empty list giving the same answer under every mode. Since the classes are private, it probably has to go through the form or reflection.

@@ -5,6 +5,8 @@
  * then set the tree state from three flags, then may refresh node counts. The worker classes run
  * their tree lookups only when the form reports a secondary tree. The filter classes test a
  * DataRow against a drawing key, and NameListFilter also checks names through NameMatchPredicate.
+ * Its Mode field is optional: it says whether any, all or none of the names must be found, and
+ * stays at any when it is not set.
  */
 namespace App {
     using System;
@@ -133,18 +135,44 @@
             }
         }
 
+        /// <summary>
+        /// Says how the names of a NameListFilter are combined when a row is tested.
+        /// </summary>
+        private enum NameMatchMode {
+            /// <summary>The row must carry at least one of the names.</summary>
+            Any,
+            /// <summary>The row must carry every one of the names.</summary>
+            All,
+            /// <summary>The row must carry none of the names.</summary>
+            None
+        }
+
         private sealed class NameListFilter {
             public string Key;
             public List<string> Names;
+            /// <summary>
+            /// Only consulted when Names holds at least one name. A null or empty list gives the
+            /// same result in every mode.
+            /// </summary>
+            public NameMatchMode Mode = NameMatchMode.Any;
             internal bool Matches(DataRow row) {
                 NameMatchPredicate predicate = new NameMatchPredicate();
                 predicate.Row = row;
                 // A null Key lets any row through this check. For example, with Key null, Names
-                // ["A"] and a row whose Tags contain "A", the call returns the result of Exists.
+                // ["A", "B"] and a row whose Tags contain only "A", the names decide: Any accepts
+                // the row, All and None reject it.
                 if (Key == null || StringEquality.AreEqual(predicate.Row.DrawingKey, Key)) {
                     if (Names != null) {
                         if (DuneRack.Count(Names) != 0) {
-                            return StaticSelfHolder020.Exists(Names, new Predicate<string>(predicate.Matches));
+                            Predicate<string> hasName = new Predicate<string>(predicate.Matches);
+                            switch (Mode) {
+                                case NameMatchMode.All:
+                                    return Names.TrueForAll(hasName);
+                                case NameMatchMode.None:
+                                    return !StaticSelfHolder020.Exists(Names, hasName);
+                                default:
+                                    return StaticSelfHolder020.Exists(Names, hasName);
+                            }
                         }
                     }
                     return EmbeddedPayload.ReadInt32(107856) != 0;
@@ -155,7 +183,8 @@
         }
 
         /// <summary>
-        /// Holds the row so that Exists can test each name in the list against Row.Tags.
+        /// Holds the row so that NameListFilter can test the names in its list against Row.Tags.
+        /// It answers for one name only; NameMatchMode decides how the answers are combined.
         /// </summary>
         private sealed class NameMatchPredicate {
             public DataRow Row;
